The plan's end date can only be formatted in whichever calendar the current language direction implies: right-to-left gives a Persian date, anything else gives a Gregorian one. A caller cannot ask for a specific calendar. That rules out showing a Gregorian date beside the Persian one for an RTL user, or a Persian date in an English interface. It also means tests have to flip the global language setting to check each form. Callers should be able to request either calendar directly, and the existing no-argument behaviour should stay exactly as it is.

Today `UntilText()` returns an empty string when `PlanUntil` has no value. Otherwise it adds the seconds to the Unix epoch in UTC, converts the result to local time, and then branches on `Say.Rtl`. When `Say.Rtl` is false it returns the invariant-culture "d MMM yyyy" form. When it is true it builds a slash-joined year, two-digit month and two-digit day from a `PersianCalendar`, then passes that through `Say.Digits`. The choice of calendar comes only from a piece of global state. The method has no parameters, so the two forms cannot be separated from the language direction.

That coupling is the gap. Formatting the date in the Persian calendar and rendering the interface right to left are separate concerns that happen to line up by default. An RTL user may also want the Gregorian date, for example in a tooltip or beside the Persian one. An English-language user in Iran may want the Persian date. At present a caller's only route to the other form is to toggle `Say.Rtl` around the call and restore it afterwards. That is fragile and would visibly affect anything else reading the flag at the same moment. The tests meet the same problem. They check both "24 Dec 2026" and "۱۴۰۵/۱۰/۰۳" for the same timestamp, and to reach the second they probably have to change the language setting globally first.

My plan is an overload, `UntilText(bool persian)`, that holds the real formatting. The existing `UntilText()` becomes a one-line call to `UntilText(Say.Rtl)`. Every present caller keeps calling the parameterless method and gets the same string as before, because the same branch is chosen from the same flag. Only the condition inside the method changes, from `!Say.Rtl` to `!persian`.

I considered two other shapes. One is an optional parameter such as `bool? persian = null`, where null means "follow the language". It would work, but it adds a three-way state where two are enough, and the call site reads less plainly than passing `Say.Rtl` explicitly. The other is a small enum for the calendar. The natural name would clash with `System.Globalization.Calendar`, which this file already imports, and a new type is more than two fixed choices need. A plain overload keeps the public surface small and makes the default obvious.

The empty-value case moves into the overload, so both entry points return "" when `PlanUntil` is null. A default `Account` or one built from an empty dictionary therefore still gives "" from `UntilText()`, and now also from `UntilText(true)` and `UntilText(false)`. The epoch arithmetic and the `ToLocalTime()` shift are unchanged. The shown day can still differ from the UTC day, and that is now true for both calendars equally.

One detail I have to decide consciously is the digits. The Persian branch passes its text through `Say.Digits`, and I am leaving that as it is. `Say.Digits` probably converts to Persian digits only when the language is right to left, so `UntilText(true)` in an English interface would likely give Latin digits in a Persian-calendar date. That still has to be checked, but I think it is the right behaviour: digit shape belongs to the language, while the calendar is what the caller now chooses. The Gregorian branch stays in invariant culture and never goes through `Say.Digits`. So asking for Gregorian under RTL gives exactly "24 Dec 2026", the same string an LTR user sees today.

Taking the timestamp 1798113600 from the existing tests, the present code gives "24 Dec 2026" when `Say.Rtl` is false and "۱۴۰۵/۱۰/۰۳" when it is true, with nothing in between. With the overload in place, `UntilText(false)` gives "24 Dec 2026" and `UntilText(true)` gives "۱۴۰۵/۱۰/۰۳" under RTL, whatever the flag says for the calendar. `UntilText()` keeps returning whichever of the two the flag selects, as before.

A few comments go stale and need fixing. The file header says `UntilText` picks its output from the current language direction, which is now only the default. The comment above the Gregorian return speaks of "left-to-right languages", and that will no longer be the condition. I will reword both so they describe the behaviour rather than a language. The doc comment on the parameterless method stays accurate as it is. The new overload gets its own summary explaining that `persian` selects the calendar regardless of language.

Nothing else in the class has to change. `From`, the fields and `ShowPay` are untouched, and no server field or stored value is read differently. Callers that format the date keep working without modification and can adopt the overload where they want a fixed calendar.

For tests, I want the two existing date expectations pinned through the explicit overload, without touching the global flag: `UntilText(false)` should equal "24 Dec 2026", and `UntilText(true)` should give the Persian date, with its digit shape checked against whatever `Say.Digits` does for the active language. I would also pin that both overloads return "" for an account with no `plan_until`. Finally, `UntilText()` should match `UntilText(Say.Rtl)` for the same account, so the default cannot drift from the explicit form.

@@ -2,7 +2,8 @@
  * Turns the server's account reply into typed fields and formats the plan's end date for display.
  * From tolerates missing or null keys: flags become false, counts become 0, and the optional end
  * date and cap become null. ShowPay combines the server's CanPay with a build switch, and
- * UntilText picks Gregorian or Persian output from the current language direction.
+ * UntilText picks Gregorian or Persian output from the current language direction unless the
+ * caller names the calendar it wants.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,15 @@
         /// </summary>
         public string UntilText()
         {
+            return UntilText(Say.Rtl);
+        }
+
+        /// <summary>
+        /// The date the plan ends, in the Persian calendar when persian is
+        /// true and in the Gregorian one otherwise, whatever the language.
+        /// </summary>
+        public string UntilText(bool persian)
+        {
             if (!PlanUntil.HasValue) return "";
 
             // The seconds are added to the Unix epoch in UTC and only then shifted to local time,
@@ -82,9 +92,9 @@
             var local = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)
                 .AddSeconds(PlanUntil.Value).ToLocalTime();
 
-            // Left-to-right languages get day, short month name and four-digit year in invariant
-            // culture.
-            if (!Say.Rtl) return local.ToString("d MMM yyyy", CultureInfo.InvariantCulture);
+            // The Gregorian form is day, short month name and four-digit year in invariant
+            // culture, whatever the language.
+            if (!persian) return local.ToString("d MMM yyyy", CultureInfo.InvariantCulture);
 
             var calendar = new PersianCalendar();
             // Year, then month and day padded to two digits, joined by slashes and passed through
